The music list cursor can drift away from the entry it is supposed to point at. Pressing up on the first entry or down on the last one still moves the cursor object by a row. Only the screen clamp pulls it back, and only as far as the clamp limit, while the selected entry number stays put. After that, every press lands between rows or off the list, and Z can play a track other than the one the cursor shows. A press at either end of the list should leave the cursor where it is, so its position always matches the selected entry.

Today both arrow handlers in Update move the object before they look at BtnCount. The up branch calls base.transform.Translate(0f, 100f, 0f) unconditionally and then decrements and clamps BtnCount to at least 1. The down branch translates by -100 unconditionally and only increments BtnCount while it is below 7, then clamps it to at most 7. So the counter respects the list's ends but the position does not. The existing comment on the up branch says as much: at the top entry the object still moves, and only Boundary pulls it back.

Boundary is not a row-aware correction, though. It converts the position to viewport space and clamps y to 0.14 and 0.64. If row 1 sits exactly on the 0.64 limit, an extra up press is undone. In every other layout the cursor ends up somewhere else. It may stop partway between row 1 and the limit. If 100 units is a small step in viewport terms, it may even sit a full row above the list, unclamped, while BtnCount is still 1. The same happens at the bottom with the 0.14 limit and BtnCount 7. From then on every step is measured from the wrong spot, so the cursor is permanently offset from the entry that Z will actually play.

Here is a concrete case. Start at BtnCount 1 and press up once. Under the present lines the object moves 100 units up, BtnCount goes to 0 and is reset to 1, and Boundary may or may not move the object back depending on where row 1 sits. After the change, BtnCount is 1, so nothing is decremented and nothing moves. Only the move sound plays.

A second case shows that the drift does not even need the clamp. Start at BtnCount 1 and press both arrows in the same frame. Today the up branch moves +100 and leaves BtnCount at 1. The down branch then moves -100 and raises BtnCount to 2. The object is back where it started on row 1, but BtnCount says 2, so a Z release plays the second track with the cursor on the first. After the change the up branch does nothing, and the down branch raises BtnCount to 2 and moves one row down. Position and count agree. From BtnCount 3 with both keys, the behaviour is unchanged: up gives 2 and one row up, down gives 3 and one row down. That still matches the method's own summary.

The cause is that position and count follow separate rules, which the file header states outright. The fix is to tie them together. Each arrow moves the object by exactly one row if and only if it actually changes BtnCount. In the up branch the translate moves inside a check for BtnCount > 1, together with the decrement. In the down branch it moves into the existing BtnCount < 7 block, next to the increment.

I keep the trailing clamps. They still pull an out-of-range value set from the Inspector back into 1..7, as the comment on the down branch already promises. In the up branch the clamp changes role slightly. It no longer undoes a decrement from 1. It now catches a value of 0 or below, such as one set from the Inspector.

Another approach the code suggests is to make Boundary smarter, for example by snapping to the nearest row, or by computing the position from BtnCount each frame. Both need a notion of where row 1 is in world or viewport space. This class does not have one: the rows are laid out in the scene, and the only geometry here is the 100-unit step and the two viewport limits. Snapping would mean inventing a row origin. Computing position from the count would override whatever starting position the scene gives the object. Guarding the translate keeps the existing step size and the scene's layout, and it removes the only way the script itself pushes the cursor off the list.

The move sound keeps playing on every arrow press, including at the ends. I leave that as is, because it is feedback that the key was read and nothing in the task is about audio. The effect volume refresh stays right after Play on each press. Reordering Play ahead of the translate in the up branch makes no audible or visible difference within a frame. The only change is that the translate now sits inside the counter check.

Boundary stays and is still called at the end of Update. It now acts as a safety net rather than the mechanism that handles the list's ends. If the scene is ever laid out so that the seven rows, 600 units from first to last, do not fit inside the 0.14 to 0.64 band, Boundary will still clamp. Position and count can then still disagree, and this change does not hide that. I state that in Boundary's summary rather than pretending the clamp can no longer matter.

Several comments become false and need mending. The file header says Update moves the object for the arrow keys regardless and that the two are limited by separate rules. The up branch comment says the object moves at the top entry. The down branch comment describes only the counter. The comment before the Boundary call says a move past either limit is undone. The BtnCount summary says the count changes regardless of where Boundary lets the object sit. Each of these gets reworded to describe the new coupling, and nothing else in those comments changes.

Some edge cases need checking. With an Inspector value of 9, an up press still decrements to 8 and moves one row, as before. A down press leaves the count alone, the clamp brings it to 7, and the object does not move. Previously it moved down 100 units and Boundary decided the rest. With a value of 0, a down press increments to 1 and moves one row, as before. An up press now clamps to 1 without moving, where previously it also moved up 100 units. The Z handling in both modes reads BtnCount and never the object's position, so it is unaffected. The scene setup that adds this component under the name SelectMusic_Secret keeps working, because no public name or member changes.

A test should pin down three things. From BtnCount 1, an up press leaves transform.position and BtnCount unchanged. From BtnCount 7, a down press does the same. From BtnCount 1, pressing both arrows in one frame yields BtnCount 2 with the object exactly one step of 100 units lower than it started, assuming the start position lies inside the Boundary band.

@@ -1,10 +1,10 @@
 /*
  * A seven-entry music list cursor. Start adds one AudioSource per clip to this GameObject, copies
  * the volumes from Icon4's static values and hides one of two image sets depending on
- * Icon4.BtnCount4. Each frame, Update moves the object up or down by 100 units for the arrow keys
- * and keeps BtnCount in 1..7. On a Z release it plays track BtnCount, stops the other six and dims
- * that entry's name image in the visible set. Boundary then clamps the object's height on screen,
- * so the object's position and BtnCount are limited by separate rules.
+ * Icon4.BtnCount4. Each frame, the arrow keys step BtnCount within 1..7 and move the object up or
+ * down by 100 units only when BtnCount actually changes, so the cursor stays on the chosen row. On
+ * a Z release it plays track BtnCount, stops the other six and dims that entry's name image in the
+ * visible set. Boundary then clamps the object's height on screen as a last safety net.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -179,17 +179,20 @@
 	{
 		if (Input.GetKeyDown(KeyCode.UpArrow))
 		{
-			// Translate with no Space argument moves along the object's local y axis. This happens
-			// before BtnCount is checked, so at the top entry the object still moves and only
-			// Boundary pulls it back.
-			base.transform.Translate(0f, 100f, 0f);
 			this.Moveaudio.Play();
 			// Refreshing the effect volume on each press picks up changes to
 			// Icon4.EffectSoundRealVolume made elsewhere while this list is open.
 			this.Moveaudio.volume = Icon4.EffectSoundRealVolume;
-			// Decrement and then clamp: from 1 the value drops to 0 and is reset to 1, so the
-			// lower bound is 1.
-			this.BtnCount--;
+			// The value is decremented only while above 1, and the object moves up one row only in
+			// that case. At the top entry the press plays the move sound but leaves both the count
+			// and the position alone, so the cursor cannot drift away from row 1.
+			if (this.BtnCount > 1)
+			{
+				this.BtnCount--;
+				// Translate with no Space argument moves along the object's local y axis.
+				base.transform.Translate(0f, 100f, 0f);
+			}
+			// The second check pulls any smaller value, such as one set from the Inspector, up to 1.
 			if (this.BtnCount <= 1)
 			{
 				this.BtnCount = 1;
@@ -197,15 +200,16 @@
 		}
 		if (Input.GetKeyDown(KeyCode.DownArrow))
 		{
-			base.transform.Translate(0f, -100f, 0f);
 			this.Moveaudio.Play();
 			this.Moveaudio.volume = Icon4.EffectSoundRealVolume;
-			// The value is incremented only while below 7, then clamped. For example, 6 becomes 7
-			// and a further press leaves it at 7. The second check also pulls any larger value,
-			// such as one set from the Inspector, down to 7.
+			// The value is incremented only while below 7, and the object moves down one row only
+			// in that case. For example, 6 becomes 7 with one step down, and a further press leaves
+			// both the count and the position where they are. The second check also pulls any
+			// larger value, such as one set from the Inspector, down to 7.
 			if (this.BtnCount < 7)
 			{
 				this.BtnCount++;
+				base.transform.Translate(0f, -100f, 0f);
 			}
 			if (this.BtnCount >= 7)
 			{
@@ -501,15 +505,16 @@
 			this.Name6.color = new Color32(byte.MaxValue, byte.MaxValue, byte.MaxValue, 0);
 			this.Name7.color = new Color32(byte.MaxValue, byte.MaxValue, byte.MaxValue, 0);
 		}
-		// Boundary runs after this frame's arrow-key moves, so a move past either limit is undone
-		// before the frame is drawn.
+		// Boundary runs after this frame's arrow-key moves. The arrow keys never step past the
+		// first or last row, so it only acts if the rows themselves reach beyond its limits.
 		this.Boundary();
 	}
 
 	/// <summary>
 	/// Clamps the object's vertical position to between 14% and 64% of the camera's view, measured
 	/// from the bottom, and keeps its horizontal position and depth. It uses Camera.main, which is
-	/// the camera tagged MainCamera.
+	/// the camera tagged MainCamera. The arrow keys only move the object together with BtnCount,
+	/// so this clamp is a safety net: if it ever has to act, the cursor and BtnCount can disagree.
 	/// </summary>
 	public void Boundary()
 	{
@@ -534,7 +539,8 @@
 	/// <summary>
 	/// Position in the list, from 1 at the top to 7 at the bottom. It starts at 1 and, being
 	/// public, can be changed in the Inspector or by other scripts. Up presses lower it and down
-	/// presses raise it within 1..7, regardless of where Boundary lets the object sit.
+	/// presses raise it within 1..7, and the object moves one row with each actual change, so a
+	/// press at either end of the list moves neither the count nor the object.
 	/// </summary>
 	public int BtnCount = 1;
 }
